The route settings class says simple things at great length. The product of unit and axis factor that converts between file coordinates and millimetres is written out separately in each of the four conversion methods, six times in all, so a change to the rule could easily miss one and leave the two directions disagreeing. Around that, a dozen properties spend eight or nine lines each on just returning and storing a value, which buries the few members that calculate something. Please tidy both. Results, defaults, public members and anything already saved must stay exactly as they are.

The part of this class that carries real meaning is the conversion between two scales. GetMMX and GetMMY divide a single number by the unit times the factor of one axis, GetMM does the same to both coordinates of a polygon, and GetFile multiplies by that product instead. Every one of these statements spells out the whole expression, including the cast to float: once in GetMMX, once in GetMMY, twice in GetMM and twice in GetFile.

That repetition matters because the methods only make sense as a matching set. The comment on GetFile calls it the inverse of GetMM, and that holds only while both use the same scale. Intersect relies on it: it takes a polygon through GetFile, works on it, and brings the result back through GetMM. If somebody adjusts the product in one direction and overlooks the other, nothing fails to compile and the route merely comes out at the wrong size.

The second awkwardness is bulk. Twelve properties, from SynchronizeWithDirection down to Factor, have accessors that do nothing except return a variable and assign to it. Each pair takes eight lines, and nine for SynchronizeWithDirection and MakeRound, which also have a blank line between get and set. A reader looking for behaviour has to scroll past all of that to learn that there is none in it.

For the conversion I want one private method, GetScale, which takes the factor of an axis and returns the unit times that factor as a float. The four public methods keep their names, signatures and shape, and each statement keeps its own division or multiplication. Only the right-hand side changes, so the direction of a conversion stays visible where it happens, while the size of the scale is decided in a single place.

I considered two helpers, one for X and one for Y, but that would still write the product twice. Passing the factor in leaves one expression, and the call sites read naturally with myFactor.X or myFactor.Y as the argument. I also considered having GetMM call GetMMX and GetMMY. That would remove the division from GetMM but leave GetFile to repeat the product on its own, which is exactly the pair that has to agree.

The position of the cast deserves care. Today the multiplication happens first and the result is narrowed to float once, at the end. GetScale has to do the same, so its parameter is a double and the cast wraps the finished product. Narrowing the unit or the factor before multiplying could round differently in the last digit for values such as 0.1, and coordinates would shift by tiny amounts for no reason.

The example in the GetMM comment makes a good check. With a unit of 0.5 and factors of 2 and 4, the present lines compute an X scale of 1 and a Y scale of 2, so a polygon at X 10, Y 10 becomes X 10, Y 5. Under the new lines GetScale(2) gives 1 and GetScale(4) gives 2, and the same divisions yield 10 and 5. Feeding that result to GetFile multiplies by 1 and 2 and returns to 10 and 10, before and after alike.

The single-number methods behave the same way. With a unit of 1 and an X factor of 2, GetMMX turns 10 into 5 now, and it still divides 10 by a float 2 afterwards. The callers that hand its result to the arc parameters therefore get the values they get today. Both methods keep taking and returning a float, so no call needs a new conversion.

A scale of zero is the obvious odd input. The present code does not guard against it: a floating-point division by zero produces infinity or, for a zero coordinate, not a number, without throwing. I keep that as it is. Deciding what a zero unit should mean is a different question, and answering it in passing would alter results in a change that is meant to have none. The order in which things are read also stays: GetMM and GetFile touch the polygon's coordinate first and the factor second, and the factor component is still read at the call site.

For the properties, the shortest form would be automatic ones, which would do away with the separate variables entirely. I am deliberately not going that far. A settings object like this is probably serialized somewhere, and a serializer that works on fields would record the names of those variables. Replacing them with generated ones could make older saved settings unreadable or silently fall back to defaults. That is too high a price for saving a few more lines.

So the variables stay untouched and only the accessors get shorter, one line for get and one for set. Expression-bodied accessors would be equally compact, and the general settings class that holds this object uses them, but they need a newer language level than a plain block body. I would have to check what this project is set to before relying on that, and the gain over a one-line block is purely cosmetic. The block form keeps the familiar return statement and works at any level.

I want to treat all twelve alike rather than pick the longest. A mixture of one-line and eight-line accessors would invite the question of what is special about the long ones, and the answer would be nothing. SmoothFactor still returns the raw byte, with the division by 1000 left to GetSmoothFactor right below it, and Unit and Factor remain the two inputs that GetScale combines. Other code also uses Unit and Factor.X directly, for instance when it constructs a pocket, so both must stay readable as they are.

The existing comments remain true. The remarks on GetMM, on GetFile and on the meaning of IntersectType describe behaviour that does not move. GetScale gets a short summary of its own, saying that both directions share it and that the product is narrowed only after multiplying, because that is the detail someone might otherwise simplify away.

A test should pin the numbers rather than the structure. Different factors for X and Y are essential, since equal ones would hide a mix-up of the axes; the 0.5 with 2 and 4 case does that well. It should check GetMM, GetFile, both single-number methods, and that GetFile followed by GetMM returns to the starting point within float tolerance. It is also worth confirming that the same polygon instance comes back from both polygon methods. For the properties, setting each to a value other than its default and reading it back is enough to catch an accessor wired to the wrong variable, which is the one realistic slip in this kind of work.

@@ -43,15 +43,8 @@
         /// </summary>
         public bool SynchronizeWithDirection
         {
-            get
-            {
-                return synchronizeWithDirection;
-            }
-
-            set
-            {
-                synchronizeWithDirection = value;
-            }
+            get { return synchronizeWithDirection; }
+            set { synchronizeWithDirection = value; }
         }
 
         /// <summary>
@@ -70,15 +63,8 @@
 
         public bool MakeRound
         {
-            get
-            {
-                return myMakeRound;
-            }
-
-            set
-            {
-                myMakeRound = value;
-            }
+            get { return myMakeRound; }
+            set { myMakeRound = value; }
         }
 
         /// <summary>
@@ -86,38 +72,20 @@
         /// </summary>
         public bool RouteOn
         {
-            get
-            {
-                return myRouteOn;
-            }
-            set
-            {
-                myRouteOn = value;
-            }
+            get { return myRouteOn; }
+            set { myRouteOn = value; }
         }
 
         public bool RouteConnectOn
         {
-            get
-            {
-                return myRouteConnectOn;
-            }
-            set
-            {
-                myRouteConnectOn = value;
-            }
+            get { return myRouteConnectOn; }
+            set { myRouteConnectOn = value; }
         }
 
         public double RouteConnectValue
         {
-            get
-            {
-                return myRouteConnectValue;
-            }
-            set
-            {
-                myRouteConnectValue = value;
-            }
+            get { return myRouteConnectValue; }
+            set { myRouteConnectValue = value; }
         }
 
         /// <summary>
@@ -125,26 +93,14 @@
         /// </summary>
         public bool SmoothOn
         {
-            get
-            {
-                return mySmoothOn;
-            }
-            set
-            {
-                mySmoothOn = value;
-            }
+            get { return mySmoothOn; }
+            set { mySmoothOn = value; }
         }
 
         public byte SmoothFactor
         {
-            get
-            {
-                return mySmoothFactor;
-            }
-            set
-            {
-                mySmoothFactor = value;
-            }
+            get { return mySmoothFactor; }
+            set { mySmoothFactor = value; }
         }
 
         /// <summary>
@@ -158,14 +114,8 @@
 
         public bool Intersect
         {
-            get
-            {
-                return myIntersect;
-            }
-            set
-            {
-                myIntersect = value;
-            }
+            get { return myIntersect; }
+            set { myIntersect = value; }
         }
 
         /// <summary>
@@ -174,14 +124,8 @@
         /// </summary>
         public int IntersectType
         {
-            get
-            {
-                return myIntersectType;
-            }
-            set
-            {
-                myIntersectType = value;
-            }
+            get { return myIntersectType; }
+            set { myIntersectType = value; }
         }
 
         /// <summary>
@@ -190,14 +134,8 @@
         /// </summary>
         public int IntersectValue
         {
-            get
-            {
-                return myIntersectValue;
-            }
-            set
-            {
-                myIntersectValue = value;
-            }
+            get { return myIntersectValue; }
+            set { myIntersectValue = value; }
         }
 
         /// <summary>
@@ -211,26 +149,14 @@
 
         public double Unit
         {
-            get
-            {
-                return myUnit;
-            }
-            set
-            {
-                myUnit = value;
-            }
+            get { return myUnit; }
+            set { myUnit = value; }
         }
 
         public PointD Factor
         {
-            get
-            {
-                return myFactor;
-            }
-            set
-            {
-                myFactor = value;
-            }
+            get { return myFactor; }
+            set { myFactor = value; }
         }
 
         /// <summary>
@@ -243,13 +169,13 @@
         /// </summary>
         public float GetMMX(float aNumber)
         {
-            aNumber /= (float)(myUnit * myFactor.X) ;
+            aNumber /= GetScale(myFactor.X);
             return aNumber;
         }
 
         public float GetMMY(float aNumber)
         {
-            aNumber /= (float)(myUnit * myFactor.Y) ;
+            aNumber /= GetScale(myFactor.Y);
             return aNumber;
         }
 
@@ -259,8 +185,8 @@
         /// </summary>
         public Polygon GetMM(Polygon aPolygon)
         {
-            aPolygon.X /= (float)(myUnit * myFactor.X) ;
-            aPolygon.Y /= (float)(myUnit * myFactor.Y) ;
+            aPolygon.X /= GetScale(myFactor.X);
+            aPolygon.Y /= GetScale(myFactor.Y);
             return aPolygon;
         }
 
@@ -270,9 +196,18 @@
         /// </summary>
         public Polygon GetFile(Polygon aPolygon)
         {
-            aPolygon.X *= (float)(myUnit * myFactor.X);
-            aPolygon.Y *= (float)(myUnit * myFactor.Y);
+            aPolygon.X *= GetScale(myFactor.X);
+            aPolygon.Y *= GetScale(myFactor.Y);
             return aPolygon;
+        }
+
+        /// <summary>
+        /// Unit times the factor of one axis, shared by both conversion directions. The product
+        /// is narrowed to float only after multiplying.
+        /// </summary>
+        private float GetScale(double aFactor)
+        {
+            return (float)(myUnit * aFactor);
         }
     }
 }
